Every four-way layout metric in the settings class repeats the same tablet/iOS branching by hand, about a dozen times over. Each copy has to list its four numbers in the same order, and nothing checks that it does. Worse, the sizes cannot be looked at for a chosen device kind. Every read goes to the live device, so a test or a preview cannot ask what an iOS phone or a non-iOS tablet would get. I want the device decision made in one place, each metric reduced to its four values, and a way to pin the device kind on purpose. Values on real devices must not change.

Most properties in the Sizes struct have the same body. NavBarSize, NavBarControlSize, DetailsBarSize, PopupControlSize, AddressSearchControlSize, MenuButtonImageWidth, DetailsHeight, NavButtonWidth, NavButtonControlWidth, OnboardingNavHeight, CameraControlWidth and CameraWidth each compare Device.Idiom with TargetIdiom.Tablet. Inside each branch they compare Device.RuntimePlatform with Device.iOS and return one of two literals. That makes twelve copies of a four-cell table, each with eight lines of branching around four numbers. TitleFontSize and FontSizeMedium ask only the idiom question. Padding asks only the platform question.

This causes two problems. The first is upkeep. A row's values only make sense if you read them in the order tablet-iOS, tablet-other, other-idiom-iOS, other-idiom-other, and that order exists only as the nesting of each copy. Swapping the branches in one property would compile cleanly and quietly swap sizes for one kind of device. The second problem is more serious. The device class cannot be chosen. Every getter reads Device.Idiom and Device.RuntimePlatform directly. A test that wants to know that the nav button of an iOS phone starts at -139 must run on such a phone. Outside a running app, reading Device.RuntimePlatform probably fails altogether, because the platform has not been initialised.

My plan is to name the four cells. A nested DeviceClass enum inside Sizes gets TabletIos, TabletOtherPlatform, CompactIos and CompactOtherPlatform. "Compact" stands for any idiom that is not Tablet, which matches today's else branches: phone, desktop, TV and the rest all fall there. A public settable static DeviceClassOverride of type DeviceClass? lets a caller pin the class. A public CurrentDeviceClass reports the class that is in effect. A private Select(tabletIos, tabletOther, compactIos, compactOther) switches on CurrentDeviceClass. Each of the twelve metrics becomes a single return Select(...) with its four literals, in the same order the old branches listed them. I can copy them across without reordering.

I considered two alternatives. One is a helper that takes idiom and platform as parameters and leaves the getters reading Device themselves. That removes the duplication but still gives no way to pin the class. The other is a settable idiom plus a settable platform string. That would let a test invent combinations like "Tablet" with an unknown platform name, which the metrics only see as "other" anyway. The enum covers exactly the four outcomes the metrics can produce, so it is the smaller and more honest surface.

The three non-table consumers also need to respect the override. Otherwise a pinned class would give tablet nav bars with phone fonts. Private IsTablet and IsIos properties answer each half of the question. When the override is set, they derive their answer from it. When it is null, they read Device.Idiom and Device.RuntimePlatform exactly as before. CurrentDeviceClass is built from those two: tablet first, then iOS. TitleFontSize and FontSizeMedium switch their condition to IsTablet, and Padding switches to IsIos.

Without an override, the device reads happen in the same order as today, Idiom and then RuntimePlatform. The override is null by default, so nothing changes on a real device unless someone sets it. There is one small difference. Padding and the two font sizes previously read only one of the two device properties. Through IsIos and IsTablet they still read only the one they need, because the helpers do not touch each other's source.

The derived metrics need no change of their own. ContentHeightDifference and MapHeightDifference are 0 - NavBarSize, MapStartY is NavBarSize, and DetailsStartY is 0 - DetailsHeight. NavButtonStartX is 0 - NavButtonWidth - 20, NavButtonStartY is DetailsStartY - NavButtonWidth / 2, OnboardingNavHeightDifference negates OnboardingNavHeight, and CameraStartX negates CameraWidth. All of them read the converted properties, so they follow the override automatically, and their comments about -139 or -200 stay true for the matching device classes.

Here is an example with the override left null, on an iOS phone. Before, NavBarSize takes the else branch and the iOS arm and returns 40. After, CurrentDeviceClass is CompactIos, Select returns its third argument, and the result is 40, so ContentHeightDifference is -40 either way. On a non-iOS tablet, DetailsHeight used to return 160 from the tablet branch. Now CurrentDeviceClass is TabletOtherPlatform, Select returns its second argument, and the result is 160. NavButtonStartY therefore stays -160 - 40 = -200.

Now an example with the override set to CompactIos in a test process with no device. NavBarSize returns 40 without touching Device at all. NavButtonStartX is 0 - 48 - 20 = -68, and Padding has a top of 20. Setting it to TabletOtherPlatform gives NavBarSize 65, CameraStartX -86 and a Padding top of 0. TitleFontSize and FontSizeMedium are an exception. Their idiom choice follows the override, but Device.GetNamedSize still asks the platform for the named size. Pinning the class alone therefore probably does not make those two usable outside an initialised app. I say this in the override's comment so nobody expects more of it.

Select handles an undefined enum value in its default case. An out-of-range value cast into DeviceClassOverride gets the compact non-iOS column, which is also what today's double else gives for an unknown idiom on an unknown platform. The nullable type matters here. The enum's zero value is TabletIos, so a plain DeviceClass field could not distinguish "not set" from "pinned to iOS tablet".

The override is a plain static with no synchronisation. That is acceptable because it is meant to be set once, by a test fixture or a preview host, and reset to null afterwards. Nothing else in the app should write it. The summary on Sizes currently says each read "re-evaluates the device checks". I reword it to say each read re-evaluates the device class, which comes from the override when that is set and from the device otherwise. The comment on Padding keeps its meaning, but I phrase it in terms of the iOS device classes, since a pinned class now decides it too.

Callers keep every property name, type and value. Screens such as the station details and station list pages read Config.Sizes.DetailsHeight, and the onboarding page reads OnboardingNavHeight. Those lines compile unchanged and get the same numbers on a real device. Only DeviceClass, DeviceClassOverride and CurrentDeviceClass are new public members, and nothing outside needs them yet.

A test should pin down the table itself. For each of the four classes, set the override and check a few of the twelve metrics against their literals. For example, NavBarSize should be 50, 65, 40 and 50, and OnboardingNavHeight should be 100, 130, 84 and 111. That catches any argument that lands in the wrong column. It should also check one derived value per class, such as NavButtonStartY giving -139 for CompactIos and -200 for TabletOtherPlatform. It should check that CurrentDeviceClass echoes the override, and that Padding's top is 20 exactly for the two iOS classes. Each test must reset the override to null so later tests see the live device again.

@@ -192,13 +192,99 @@
         }
 
         /// <summary>
-        /// Layout metrics in device-independent units. Most properties pick one of four values:
-        /// tablet versus any other idiom, then iOS versus any other platform. Nothing is cached;
-        /// each read re-evaluates the device checks.
+        /// Layout metrics in device-independent units. Most properties pick one of four values,
+        /// one per DeviceClass: tablet versus any other idiom, then iOS versus any other platform.
+        /// Nothing is cached; each read re-evaluates the device class, which comes from
+        /// DeviceClassOverride when that is set and from Device.Idiom and Device.RuntimePlatform
+        /// otherwise.
         /// </summary>
         public struct Sizes
         {
             /// <summary>
+            /// The four cases every device-dependent metric distinguishes. Compact means any idiom
+            /// other than Tablet (phone, desktop, TV and so on).
+            /// </summary>
+            public enum DeviceClass
+            {
+                TabletIos,
+                TabletOtherPlatform,
+                CompactIos,
+                CompactOtherPlatform
+            }
+
+            /// <summary>
+            /// When set, all metrics below use this device class instead of reading Device.Idiom
+            /// and Device.RuntimePlatform, e.g. for tests or previews. Null by default, which
+            /// keeps the live device checks. TitleFontSize and FontSizeMedium still ask the
+            /// platform for the named font size.
+            /// </summary>
+            public static DeviceClass? DeviceClassOverride { get; set; }
+
+            /// <summary>
+            /// The device class in effect: the override if set, otherwise tablet versus any other
+            /// idiom, then iOS versus any other platform.
+            /// </summary>
+            public static DeviceClass CurrentDeviceClass
+            {
+                get
+                {
+                    if (IsTablet)
+                    {
+                        return IsIos ? DeviceClass.TabletIos : DeviceClass.TabletOtherPlatform;
+                    }
+                    else
+                    {
+                        return IsIos ? DeviceClass.CompactIos : DeviceClass.CompactOtherPlatform;
+                    }
+                }
+            }
+
+            private static bool IsTablet
+            {
+                get
+                {
+                    if (DeviceClassOverride.HasValue)
+                    {
+                        return DeviceClassOverride.Value == DeviceClass.TabletIos
+                            || DeviceClassOverride.Value == DeviceClass.TabletOtherPlatform;
+                    }
+                    return Device.Idiom == TargetIdiom.Tablet;
+                }
+            }
+
+            private static bool IsIos
+            {
+                get
+                {
+                    if (DeviceClassOverride.HasValue)
+                    {
+                        return DeviceClassOverride.Value == DeviceClass.TabletIos
+                            || DeviceClassOverride.Value == DeviceClass.CompactIos;
+                    }
+                    return Device.RuntimePlatform == Device.iOS;
+                }
+            }
+
+            /// <summary>
+            /// Picks the value for the current device class. Arguments follow the order tablet
+            /// on iOS, tablet elsewhere, other idiom on iOS, other idiom elsewhere.
+            /// </summary>
+            private static double Select(double tabletIos, double tabletOther, double compactIos, double compactOther)
+            {
+                switch (CurrentDeviceClass)
+                {
+                    case DeviceClass.TabletIos:
+                        return tabletIos;
+                    case DeviceClass.TabletOtherPlatform:
+                        return tabletOther;
+                    case DeviceClass.CompactIos:
+                        return compactIos;
+                    default:
+                        return compactOther;
+                }
+            }
+
+            /// <summary>
             /// Tablet gives 50 on iOS and 65 elsewhere; other idioms give 40 on iOS and 50
             /// elsewhere. ContentHeightDifference, MapStartY and MapHeightDifference are derived
             /// from this value, so changing it moves all three.
@@ -207,14 +293,7 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 50 : 65;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 40 : 50;
-                    }
+                    return Select(50, 65, 40, 50);
                 }
             }
 
@@ -222,14 +301,7 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 24 : 28;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 18 : 20;
-                    }
+                    return Select(24, 28, 18, 20);
                 }
             }
 
@@ -237,14 +309,7 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 66 : 65;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 56 : 50;
-                    }
+                    return Select(66, 65, 56, 50);
                 }
             }
 
@@ -252,14 +317,7 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 16 : 20;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 12 : 16;
-                    }
+                    return Select(16, 20, 12, 16);
                 }
             }
 
@@ -279,31 +337,24 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 24 : 28;
+                    return Select(24, 28, 20, 24);
+                }
+            }
+
+            /// <summary>
+            /// Tablet device classes get 1.5 times the platform's Large label size; other idioms
+            /// get Large unchanged.
+            /// </summary>
+            public static double TitleFontSize
+            {
+                get
+                {
+                    if (IsTablet)
+                    {
+                        return Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 1.5;
                     }
                     else
                     {
-                        return Device.RuntimePlatform == Device.iOS ? 20 : 24;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Tablets get 1.5 times the platform's Large label size; other idioms get Large
-            /// unchanged.
-            /// </summary>
-            public static double TitleFontSize
-            {
-                get
-                {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.GetNamedSize(NamedSize.Large, typeof(Label)) * 1.5;
-                    }
-                    else
-                    {
                         return Device.GetNamedSize(NamedSize.Large, typeof(Label));
                     }
                 }
@@ -313,14 +364,7 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 120 : 150;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 80 : 100;
-                    }
+                    return Select(120, 150, 80, 100);
                 }
             }
 
@@ -361,14 +405,7 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 145 : 160;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 115 : 130;
-                    }
+                    return Select(145, 160, 115, 130);
                 }
             }
 
@@ -405,120 +442,87 @@
             {
                 get
                 {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 60 : 80;
+                    return Select(60, 80, 48, 60);
+                }
+            }
+
+            public static double NavButtonControlWidth
+            {
+                get
+                {
+                    return Select(24, 32, 20, 24);
+                }
+            }
+
+            public static double OnboardingNavHeight
+            {
+                get
+                {
+                    return Select(100, 130, 84, 111);
+                }
+            }
+
+            /// <summary>
+            /// Negated OnboardingNavHeight, e.g. -84 on an iOS phone or -130 on a non-iOS tablet.
+            /// </summary>
+            public static double OnboardingNavHeightDifference
+            {
+                get
+                {
+                    return 0 - OnboardingNavHeight;
+                }
+            }
+
+            public static double CameraControlWidth
+            {
+                get
+                {
+                    return Select(48, 56, 36, 40);
+                }
+            }
+
+            /// <summary>
+            /// Negated CameraWidth, e.g. -56 on an iOS phone or -86 on a non-iOS tablet.
+            /// </summary>
+            public static double CameraStartX
+            {
+                get
+                {
+                    return 0 - CameraWidth;
+                }
+            }
+
+            public static double CameraWidth
+            {
+                get
+                {
+                    return Select(68, 86, 56, 70);
+                }
+            }
+
+            /// <summary>
+            /// Tablet device classes get one named step larger than other idioms: Large instead of
+            /// Medium.
+            /// </summary>
+            public static double FontSizeMedium
+            {
+                get
+                {
+                    if (IsTablet)
+                    {
+                        return Device.GetNamedSize(NamedSize.Large, typeof(Label));
                     }
                     else
                     {
-                        return Device.RuntimePlatform == Device.iOS ? 48 : 60;
-                    }
-                }
-            }
-
-            public static double NavButtonControlWidth
-            {
-                get
-                {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 24 : 32;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 20 : 24;
-                    }
-                }
-            }
-
-            public static double OnboardingNavHeight
-            {
-                get
-                {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 100 : 130;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 84 : 111;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Negated OnboardingNavHeight, e.g. -84 on an iOS phone or -130 on a non-iOS tablet.
-            /// </summary>
-            public static double OnboardingNavHeightDifference
-            {
-                get
-                {
-                    return 0 - OnboardingNavHeight;
-                }
-            }
-
-            public static double CameraControlWidth
-            {
-                get
-                {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 48 : 56;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 36 : 40;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Negated CameraWidth, e.g. -56 on an iOS phone or -86 on a non-iOS tablet.
-            /// </summary>
-            public static double CameraStartX
-            {
-                get
-                {
-                    return 0 - CameraWidth;
-                }
-            }
-
-            public static double CameraWidth
-            {
-                get
-                {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 68 : 86;
-                    }
-                    else
-                    {
-                        return Device.RuntimePlatform == Device.iOS ? 56 : 70;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Tablets get one named step larger than other idioms: Large instead of Medium.
-            /// </summary>
-            public static double FontSizeMedium
-            {
-                get
-                {
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        return Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                    }
-                    else
-                    {
                         return Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                     }
                 }
             }
 
             /// <summary>
-            /// Thickness arguments are left, top, right, bottom. iOS gets a 20-unit top inset and
-            /// every other platform none. The bottom offset stays 0 on all platforms.
+            /// Thickness arguments are left, top, right, bottom. The iOS device classes get a
+            /// 20-unit top inset and every other platform none. The bottom offset stays 0 on all
+            /// platforms.
             /// </summary>
             public static Thickness Padding
             {
@@ -526,7 +530,7 @@
                 {
                     double padding = 0;
                     double offset = 0;
-                    if (Device.RuntimePlatform == Device.iOS)
+                    if (IsIos)
                     {
                         padding = 20;
                     }
